Some fastener edge-depth log entries state equalities that are not true. They equate h with a multiple of itself or with 1.5 times c_1, even when h is a different given value. Every entry should read as a correct equation, so that a printed calculation can be checked by hand.

Three of the log templates put the bare name of h on the left-hand side while the right-hand side works out something else. In the CalcTrue entry with a factor, the template reads as h = factor * (h), which only holds for a factor of 1 or a zero h. Both CalcFalse shapes claim that h equals 1.5 times c_1, with or without the factor, although that value is used because h is not the smaller one. The cause is that h serves both as the given dimension and as the label for the chosen depth.

I want the left-hand side to say what the result actually is. For CalcTrue with a factor, that is the factor times h. For CalcFalse it is the minimum of h and 1.5*c_1, again multiplied by the factor where there is one. A separate symbol for the chosen depth would also work, but it would probably need a new nomenclature entry elsewhere. Dropping the left-hand side from CalcFalse would lose the link to h. The minimum keeps that link using names the templates already receive, so the argument arrays can stay as they are.

Take h = 150 and c_1 = 80. Leaving unit markers aside, the unfactored CalcFalse entry now reads h = 1.5*c_1 = 1.5*80 = 120, which contradicts the given 150. It will read min(h, 1.5*c_1) = 1.5*c_1 = 1.5*80 = 120. With a factor of 2 and h = 100, the CalcTrue entry now reads h = 2 * (h) = 2 * (100) = 200, and it will start with 2 * h instead.

The minimum is only right when the caller has first established that h is not below the bound, which is probably how these methods are used. At equality both candidates agree, so the wording still holds. Only the text of these three entries changes, and the summaries describing the left-hand sides have to follow. A test should pin the rendered text of both CalcFalse shapes and the factored CalcTrue shape, using an h well away from 1.5*c_1. Anything that compares whole log texts will notice the new wording and still has to be checked.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Writes the CalcTrue entry in one of two shapes, chosen by MustApplyTimesFactor: either
         /// showing the factor as "factor * (h)" or leaving it out. Both shapes use the display name
-        /// of h twice, once as the left-hand side and once as the operand.
+        /// of h twice, once on the left-hand side and once as the operand. With a factor, the
+        /// left-hand side carries it as well, because the logged result is then a multiple of h.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double h, double Result)
         {
@@ -51,7 +52,7 @@
                 // Index {7} is the factor, formatted with DataType.NoUnit. h and the result are
                 // formatted as doubles with the same surrounding markers.
                 AddEquationToLog(
-                      "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
+                      "{7} * {6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
                     , new string[]
                       {
                           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
@@ -85,15 +86,17 @@
         }
 
         /// <summary>
-        /// Writes the CalcFalse entry. The left-hand side is still the name of h, but the operand
-        /// shown is 1.5 times c_1, which matches the value that CalcFalse returns.
+        /// Writes the CalcFalse entry. The left-hand side is the minimum of h and 1.5 times c_1,
+        /// multiplied by the factor when there is one, because h itself is a given value that
+        /// need not equal the result. The operand shown is 1.5 times c_1, which matches the value
+        /// that CalcFalse returns. The minimum holds only where Condition is false.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double c_1, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                      "{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}"
+                      "{7} * min({6}, 1.5*{8}) = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}"
                     , new string[]
                       {
                           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
@@ -112,7 +115,7 @@
                 // Without the factor the template writes the 1.5 literally before both the name
                 // and the value of c_1.
                 AddEquationToLog(
-                      "{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}"
+                      "min({6}, 1.5*{7}) = 1.5*{7} = 1.5*{8} = {5}{9}{5}"
                     , new string[]
                       {
                           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
